The water-purifier attribute DTO hands every value back as a raw string, so each screen that shows filter status has to know that life3, max_life3 and active3 belong together, parse the numbers itself, and cope with empty fields. The filter-activation page is an obvious consumer of exactly this. We want the DTO to offer per-filter access by filter number (1 to 5): used amount, maximum amount, whether the filter is active, and how much life is left as a percentage. Bad or empty values should come back as "unknown" instead of throwing. The wire format must not change.

Today the class is a flat bag of string properties marked [DataMember], with the names taken straight from the device payload. The class summary already explains the layout. Entries 1 to 5 line up across the life, max_life, active and totalWater_filter groups. The active flags are "0" or "1". Numbers must be parsed by the caller, and a field can arrive empty or missing. So every consumer has to pick the right pair of properties for a filter by hand. The filter-activation page, which deserialises a CommonResult of this type, probably does that, and it also has to write its own parsing and its own handling of blank strings. That is the gap. The knowledge of how the five groups line up lives in a comment instead of in code.

I want a small set of methods keyed by filter number. GetFilterLife and GetFilterMaxLife return a nullable double. IsFilterActive returns a nullable bool. GetFilterRemainingPercent returns the remaining share of life from 0 to 100, or null when it cannot be worked out. I am using methods rather than computed properties on purpose. The class is a [DataContract] type. Some serializers honour that and some do not, and System.Text.Json ignores it. A public get-only property could then leak into the JSON that the backend stub produces. Methods never serialize, so the payload stays exactly as it is today.

I choose a filter number over an enum or five separate properties per filter. The data itself is numbered 1 to 5, and callers already think of the filters that way. The index is resolved by a private helper, SelectFilterField. It takes the five candidate strings and returns the one for the given number. It throws ArgumentOutOfRangeException for a number outside 1 to FilterCount. A wrong index is a programmer mistake, not bad device data, so it should fail loudly instead of reading as "unknown". That exception needs System, so I add the import explicitly instead of relying on implicit usings.

Parsing goes through ParseNumber. It returns null for null or whitespace. Otherwise it trims and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. The invariant culture matters: the MAUI app can run on a phone set to a comma-decimal locale, and device values like "12.5" must not parse differently there. Anything that fails to parse also yields null, because the summary warns that fields can be empty or missing. The active flag is matched on the trimmed string. "1" gives true, "0" gives false, and anything else gives null, which keeps "not reported" distinct from "inactive".

The remaining percentage is (max − used) / max × 100, clamped with Math.Clamp to between 0 and 100. It returns null when either value is missing or when max is zero or negative, which avoids a division by zero.

Two examples. With life3 = "300" and max_life3 = "1200", the present code gives the caller two strings and nothing else. After the change, GetFilterLife(3) is 300, GetFilterMaxLife(3) is 1200, and GetFilterRemainingPercent(3) is 75. With life1 = "" and max_life1 = "1000", GetFilterLife(1) is null and the percentage is null. A used value above the maximum, such as 1500 against 1200, gives 0 rather than −25.

I leave the totalWater_filter group alone. Its relation to life is not spelled out beyond the comments, and guessing would add a second, possibly wrong, notion of usage. Lock and Wash are left alone too, so this change stays about filters.

The class summary sentence "Numbers must be parsed by the caller" becomes misleading, so I rewrite it to say the values stay raw and the per-filter methods parse them. No property is renamed or retyped, so the backend stub still builds it with new DRADELORAttribute() and the page still deserialises it unchanged. A test should pin down several cases: the 75 percent example; null for blank, non-numeric and zero-max input; the clamp at both ends; true, false and null for "1", "0" and "x"; that "12.5" parses as 12.5 under a comma-decimal current culture; and that filter numbers 0 and 6 throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TortaBex.Application.Dto.Devices.Response;
@@ -9,13 +11,32 @@
 /// life, max_life, active and totalWater_filter groups for the same filter. For example, life3 and
 /// max_life3 both refer to RO membrane I. The active flags use 0 for inactive and 1 for active, and
 /// Lock uses 0 for unlocked and 1 for locked. Wash runs the other way, with 0 meaning the wash is
-/// complete and 1 meaning not washed. Numbers must be parsed by the caller, and a field can arrive
-/// empty or missing.
+/// complete and 1 meaning not washed. Values stay raw strings; the per-filter methods parse them by
+/// filter number (1 to 5) and return null when a field is empty, missing or not a number.
 /// </summary>
 [DataContract]
 public class DRADELORAttribute
 {
     /// <summary>
+    /// 滤芯数量（序号 1-5）
+    /// </summary>
+    public const int FilterCount = 5;
+
+    private static string SelectFilterField(int filter, params string[] values)
+    {
+        if (filter < 1 || filter > FilterCount)
+            throw new ArgumentOutOfRangeException(nameof(filter));
+        return values[filter - 1];
+    }
+
+    private static double? ParseNumber(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? (double?)number : null;
+    }
+
+    /// <summary>
     /// 设备状态（清洗，滤芯更换，正常）
     /// </summary>
     [DataMember]
@@ -175,4 +196,35 @@
     /// </summary>
     [DataMember]
     public string work_mode { get; set; }
+
+    /// <summary>
+    /// 按滤芯序号读取已使用量（无法解析时返回 null）
+    /// </summary>
+    public double? GetFilterLife(int filter) => ParseNumber(SelectFilterField(filter, life1, life2, life3, life4, life5));
+
+    /// <summary>
+    /// 按滤芯序号读取最大使用量（无法解析时返回 null）
+    /// </summary>
+    public double? GetFilterMaxLife(int filter) => ParseNumber(SelectFilterField(filter, max_life1, max_life2, max_life3, max_life4, max_life5));
+
+    /// <summary>
+    /// 按滤芯序号读取激活状态（1 为 true，0 为 false，其它为 null）
+    /// </summary>
+    public bool? IsFilterActive(int filter)
+    {
+        var value = SelectFilterField(filter, active1, active2, active3, active4, active5)?.Trim();
+        return value == "1" ? true : value == "0" ? false : (bool?)null;
+    }
+
+    /// <summary>
+    /// 按滤芯序号计算剩余寿命百分比（0-100，无法计算时返回 null）
+    /// </summary>
+    public double? GetFilterRemainingPercent(int filter)
+    {
+        var used = GetFilterLife(filter);
+        var max = GetFilterMaxLife(filter);
+        if (used == null || max == null || max.Value <= 0)
+            return null;
+        return Math.Clamp((max.Value - used.Value) / max.Value * 100, 0, 100);
+    }
 }
